ParseKind and ParseCategory, the two largest string lookups in CellTokenMapper, are hard to extend safely. Each string is registered under a bare position number, and what that number means is decided much further down, in an order that follows neither the layer numbers nor the category letters. Someone adding or checking an entry has to match two lists by hand. If they miss one, a registered string is rejected as unknown. It should be possible to read what each string yields where it is registered, and to add one in a single place. Accepted strings, results and exceptions must stay as they are.

Both methods answer a simple question: which enum value belongs to this string? At present they take two steps to do it. A cached dictionary turns the string into a small integer, and a switch turns that integer into an ImageLayer or a LevelKind. The integer has no meaning outside the method. It is only the position at which the string happens to be registered, and it exists to join the two halves.

That join is the weak point. In ParseKind the position and the layer number look alike but seldom agree: position 0 gives Layer4, position 4 gives Layer13 and position 10 gives Layer0. Position 12 does give Layer12, which makes it easier still to assume a rule that is not there. In ParseCategory position 0 gives LevelKind.c and position 2 gives LevelKind.a. Nobody can check an entry from its Add line alone.

The failure that worries me is an incomplete addition. Suppose someone registers a fifteenth string at position 14 in ParseKind and forgets the matching case. The code compiles, TryGetValue succeeds, no case matches 14, and control drops out of the switch to the place reached for unknown strings. The caller is told that the string is not recognised although it stands in the table. A wrong number that does have a case is worse, because it quietly returns another layer.

The cure is to remove the meaningless number. The dictionaries hold int values, and an enum value converts to int and back with an explicit cast, so each Add line can hold the layer or category it stands for. Once TryGetValue succeeds, the stored number is the answer, and all that remains is to cast it to the return type. The switch then has nothing left to decide.

Take the string registered first in ParseKind. Today it is stored with 0, the lookup puts 0 in num, and case 0 returns ImageLayer.Layer4. Afterwards it is stored with (int)ImageLayer.Layer4, num receives that value, and the cast returns ImageLayer.Layer4. The string registered eleventh goes through position 10 to Layer0 today, and afterwards carries Layer0 directly. The result is the same in both cases, and the reader no longer has to look in two places.

ParseCategory works out the same way. Its ninth string is stored with 8, and case 8 returns LevelKind.e, which sits between i and k in the sequence of results and is easy to misread. With (int)LevelKind.e on the Add line there is no sequence to follow. The last two entries, which now give k and then j, are the other spot where a tidy-minded person might "correct" the order by mistake, so I carry them over with care.

I considered swapping the switch for an array of enum values indexed by position. It is shorter, but it keeps the thing I want to be rid of: two lists that must agree by counting. It also brings in a new failure, since a missing array element would raise an index error where the present code ends in the same exception as any unknown string. Storing the value beside the key avoids both.

The most natural type would be a Dictionary from string to ImageLayer, with no casts at all. The caches, however, live in FunctionTable.azpt and FunctionTable.azpv, and the methods assign a Dictionary<string, int> to them. Changing the value type would mean changing those fields outside this class. A cast on each Add line and one at the return are a fair price for leaving that declaration alone, and I say in a comment that the number is the enum value itself.

What the cached integers mean does change, and that deserves a check. If any other code read azpt or azpv and expected positions, it would now see enum values instead. The two fields are probably used only by these lookups, since a position is useless without the switch that interprets it, but a search for both names should confirm it before this goes in. The tables are built in memory on first use, so no saved data holds the old numbers.

The casts themselves carry little risk. An explicit conversion from an enum to int and back returns the same value as long as the enum's constants fit in an int, which these almost certainly do. It does not matter whether ImageLayer and LevelKind number their members from zero, in order or with gaps, because nothing compares the stored number with anything. If somebody renumbers a member later, the table follows on the next build.

Nothing changes on the failing side. A string without an entry still makes TryGetValue return false and falls through to the same point as before, and so does null. Matching stays ordinal and case-sensitive, because the dictionaries are created in the same way with the default comparer. I keep every key expression exactly as it stands, in its present order, and alter only the second argument of each Add. Two equal keys would still be refused by Add.

Callers need no attention. Code such as CellStyleSet hands the result of ParseKind straight to a border's Style, and SheetReader3 assigns the result of ParseCategory to a range value. Both go on receiving the same enum type through the same signatures. I also keep to the two methods the task names, so that each pairing can be reviewed against its old case without further changes mixed in.

One comment has to change with the code. The summary of ParseKind explains the lookup as two steps, with a position from 0 to 13 and a switch below, and that would be untrue. It should say that each entry holds its layer. The notes beside the two switches, which warn that positions do not follow the numbers or letters, lose their subject, and a short remark on the stored value replaces them. The notes on capacity stay valid, since the tables still take fourteen and eleven entries.

The mistake to guard against here is a slip in carrying over a pairing, so a test should fix all of them: every one of the fourteen layer strings with its expected ImageLayer, and every one of the eleven category strings with its expected LevelKind. The expected values should be written out in the test and not derived from the tables. A null and an unregistered string should each still raise RecordException from both methods. Calling each method twice with the same string also covers both the call that builds the table and one that finds it ready.

@@ -44,9 +44,9 @@
 	}
 
 	/// <summary>
-	/// Turns a string into an ImageLayer in two steps: a cached dictionary gives a position from 0
-	/// to 13, and the switch below turns that position into the layer. A null string or a key not
-	/// in the table throws RecordException with ErrorCode.g.
+	/// Turns a string into an ImageLayer through a cached dictionary in which each entry holds its
+	/// layer, stored as the integer value of the enum. A null string or a key not in the table
+	/// throws RecordException with ErrorCode.g.
 	/// </summary>
 	internal static ImageLayer ParseKind(string A_0)
 	{
@@ -59,20 +59,20 @@
 				// The capacity of 14 matches the fourteen entries added. Dictionary.Add throws
 				// ArgumentException if two keys are equal, so each key must be distinct.
 				global::System.Collections.Generic.Dictionary<string, int> dictionary = new global::System.Collections.Generic.Dictionary<string, int>(14);
-				dictionary.Add(global::MellaRio.Core.Spreadsheet.Collections.RecordTableEnumerator.b("", 3), 0);
-				dictionary.Add(global::MellaRio.Core.Spreadsheet.Collections.RecordTableEnumerator.b("", 3), 1);
-				dictionary.Add(global::MellaRio.Core.Spreadsheet.Collections.RecordTableEnumerator.b("", 3), 2);
-				dictionary.Add(global::MellaRio.Core.Spreadsheet.Collections.RecordTableEnumerator.b("", 3), 3);
-				dictionary.Add(global::MellaRio.Core.Spreadsheet.Collections.RecordTableEnumerator.b("", 3), 4);
-				dictionary.Add(global::MellaRio.Core.Spreadsheet.Collections.RecordTableEnumerator.b("", 3), 5);
-				dictionary.Add(global::MellaRio.Core.Spreadsheet.Collections.RecordTableEnumerator.b("", 3), 6);
-				dictionary.Add(global::MellaRio.Core.Spreadsheet.Collections.RecordTableEnumerator.b("", 3), 7);
-				dictionary.Add(global::MellaRio.Core.Spreadsheet.Collections.RecordTableEnumerator.b("", 3), 8);
-				dictionary.Add(global::MellaRio.Core.Spreadsheet.Collections.RecordTableEnumerator.b("", 3), 9);
-				dictionary.Add(global::MellaRio.Core.Spreadsheet.Collections.RecordTableEnumerator.b("", 3), 10);
-				dictionary.Add(global::MellaRio.Core.Spreadsheet.Collections.RecordTableEnumerator.b("", 3), 11);
-				dictionary.Add(global::MellaRio.Core.Spreadsheet.Collections.RecordTableEnumerator.b("", 3), 12);
-				dictionary.Add(global::MellaRio.Core.Spreadsheet.Collections.RecordTableEnumerator.b("", 3), 13);
+				dictionary.Add(global::MellaRio.Core.Spreadsheet.Collections.RecordTableEnumerator.b("", 3), (int)ImageLayer.Layer4);
+				dictionary.Add(global::MellaRio.Core.Spreadsheet.Collections.RecordTableEnumerator.b("", 3), (int)ImageLayer.Layer3);
+				dictionary.Add(global::MellaRio.Core.Spreadsheet.Collections.RecordTableEnumerator.b("", 3), (int)ImageLayer.Layer5);
+				dictionary.Add(global::MellaRio.Core.Spreadsheet.Collections.RecordTableEnumerator.b("", 3), (int)ImageLayer.Layer2);
+				dictionary.Add(global::MellaRio.Core.Spreadsheet.Collections.RecordTableEnumerator.b("", 3), (int)ImageLayer.Layer13);
+				dictionary.Add(global::MellaRio.Core.Spreadsheet.Collections.RecordTableEnumerator.b("", 3), (int)ImageLayer.Layer1);
+				dictionary.Add(global::MellaRio.Core.Spreadsheet.Collections.RecordTableEnumerator.b("", 3), (int)ImageLayer.Layer11);
+				dictionary.Add(global::MellaRio.Core.Spreadsheet.Collections.RecordTableEnumerator.b("", 3), (int)ImageLayer.Layer9);
+				dictionary.Add(global::MellaRio.Core.Spreadsheet.Collections.RecordTableEnumerator.b("", 3), (int)ImageLayer.Layer7);
+				dictionary.Add(global::MellaRio.Core.Spreadsheet.Collections.RecordTableEnumerator.b("", 3), (int)ImageLayer.Layer10);
+				dictionary.Add(global::MellaRio.Core.Spreadsheet.Collections.RecordTableEnumerator.b("", 3), (int)ImageLayer.Layer0);
+				dictionary.Add(global::MellaRio.Core.Spreadsheet.Collections.RecordTableEnumerator.b("", 3), (int)ImageLayer.Layer8);
+				dictionary.Add(global::MellaRio.Core.Spreadsheet.Collections.RecordTableEnumerator.b("", 3), (int)ImageLayer.Layer12);
+				dictionary.Add(global::MellaRio.Core.Spreadsheet.Collections.RecordTableEnumerator.b("", 3), (int)ImageLayer.Layer6);
 				global::FunctionTable.azpt = dictionary;
 			}
 			int num;
@@ -80,40 +80,8 @@
 			// and case-sensitive. No lowercasing is done here, unlike in ParseFlag.
 			if (global::FunctionTable.azpt.TryGetValue(A_0, out num))
 			{
-				// Positions do not follow layer numbers: position 0 gives Layer4, position 4 gives
-				// Layer13 and position 10 gives Layer0. A new entry therefore needs both its Add
-				// line and its matching case here.
-				switch (num)
-				{
-				case 0:
-					return ImageLayer.Layer4;
-				case 1:
-					return ImageLayer.Layer3;
-				case 2:
-					return ImageLayer.Layer5;
-				case 3:
-					return ImageLayer.Layer2;
-				case 4:
-					return ImageLayer.Layer13;
-				case 5:
-					return ImageLayer.Layer1;
-				case 6:
-					return ImageLayer.Layer11;
-				case 7:
-					return ImageLayer.Layer9;
-				case 8:
-					return ImageLayer.Layer7;
-				case 9:
-					return ImageLayer.Layer10;
-				case 10:
-					return ImageLayer.Layer0;
-				case 11:
-					return ImageLayer.Layer8;
-				case 12:
-					return ImageLayer.Layer12;
-				case 13:
-					return ImageLayer.Layer6;
-				}
+				// The stored number is the layer itself, so a new entry needs only its Add line.
+				return (ImageLayer)num;
 			}
 		}
 		// Reached for null input and for any string not found in the table.
@@ -316,49 +284,24 @@
 				// The capacity of 11 matches the eleven Add calls, one for each LevelKind value a
 				// through k.
 				global::System.Collections.Generic.Dictionary<string, int> dictionary = new global::System.Collections.Generic.Dictionary<string, int>(11);
-				dictionary.Add(global::MellaRio.Core.Spreadsheet.Collections.RecordTableEnumerator.b("", 19), 0);
-				dictionary.Add(global::MellaRio.Core.Spreadsheet.Collections.RecordTableEnumerator.b("", 19), 1);
-				dictionary.Add(global::MellaRio.Core.Spreadsheet.Collections.RecordTableEnumerator.b("", 19), 2);
-				dictionary.Add(global::MellaRio.Core.Spreadsheet.Collections.RecordTableEnumerator.b("", 19), 3);
-				dictionary.Add(global::MellaRio.Core.Spreadsheet.Collections.RecordTableEnumerator.b("", 19), 4);
-				dictionary.Add(global::MellaRio.Core.Spreadsheet.Collections.RecordTableEnumerator.b("", 19), 5);
-				dictionary.Add(global::MellaRio.Core.Spreadsheet.Collections.RecordTableEnumerator.b("", 19), 6);
-				dictionary.Add(global::MellaRio.Core.Spreadsheet.Collections.RecordTableEnumerator.b("", 19), 7);
-				dictionary.Add(global::MellaRio.Core.Spreadsheet.Collections.RecordTableEnumerator.b("", 19), 8);
-				dictionary.Add(global::MellaRio.Core.Spreadsheet.Collections.RecordTableEnumerator.b("", 19), 9);
-				dictionary.Add(global::MellaRio.Core.Spreadsheet.Collections.RecordTableEnumerator.b("", 19), 10);
+				dictionary.Add(global::MellaRio.Core.Spreadsheet.Collections.RecordTableEnumerator.b("", 19), (int)LevelKind.c);
+				dictionary.Add(global::MellaRio.Core.Spreadsheet.Collections.RecordTableEnumerator.b("", 19), (int)LevelKind.b);
+				dictionary.Add(global::MellaRio.Core.Spreadsheet.Collections.RecordTableEnumerator.b("", 19), (int)LevelKind.a);
+				dictionary.Add(global::MellaRio.Core.Spreadsheet.Collections.RecordTableEnumerator.b("", 19), (int)LevelKind.d);
+				dictionary.Add(global::MellaRio.Core.Spreadsheet.Collections.RecordTableEnumerator.b("", 19), (int)LevelKind.f);
+				dictionary.Add(global::MellaRio.Core.Spreadsheet.Collections.RecordTableEnumerator.b("", 19), (int)LevelKind.g);
+				dictionary.Add(global::MellaRio.Core.Spreadsheet.Collections.RecordTableEnumerator.b("", 19), (int)LevelKind.h);
+				dictionary.Add(global::MellaRio.Core.Spreadsheet.Collections.RecordTableEnumerator.b("", 19), (int)LevelKind.i);
+				dictionary.Add(global::MellaRio.Core.Spreadsheet.Collections.RecordTableEnumerator.b("", 19), (int)LevelKind.e);
+				dictionary.Add(global::MellaRio.Core.Spreadsheet.Collections.RecordTableEnumerator.b("", 19), (int)LevelKind.k);
+				dictionary.Add(global::MellaRio.Core.Spreadsheet.Collections.RecordTableEnumerator.b("", 19), (int)LevelKind.j);
 				global::FunctionTable.azpv = dictionary;
 			}
 			int num;
 			if (global::FunctionTable.azpv.TryGetValue(A_0, out num))
 			{
-				// Position 2 gives LevelKind.a, position 0 gives c and position 8 gives e. A new
-				// category therefore needs its position chosen here, not inferred from its letter.
-				switch (num)
-				{
-				case 0:
-					return LevelKind.c;
-				case 1:
-					return LevelKind.b;
-				case 2:
-					return LevelKind.a;
-				case 3:
-					return LevelKind.d;
-				case 4:
-					return LevelKind.f;
-				case 5:
-					return LevelKind.g;
-				case 6:
-					return LevelKind.h;
-				case 7:
-					return LevelKind.i;
-				case 8:
-					return LevelKind.e;
-				case 9:
-					return LevelKind.k;
-				case 10:
-					return LevelKind.j;
-				}
+				// As in ParseKind, the stored number is the enum value itself.
+				return (LevelKind)num;
 			}
 		}
 		// Reached for null input and for any string without a table entry.
